The rule that an empty setting value counts as on, and otherwise only "true" in any letter case does, is written out separately for the sale price and market price settings. State it once so the two cannot drift apart, with both results unchanged.

SalePriceSetting and MarketPriceSetting each turn a stored string into a flag with the same expression: null or empty gives true, and anything else must equal "true" once both sides are lowercased. The only link between the two is a comment in MarketPriceSetting saying that it follows the same rule as SalePriceSetting. If someone changes one expression and misses the other, that comment becomes false and the two price settings read identical stored text differently. Calling ToLower on the literal "true" also adds nothing but noise.

I want the rule in one private static helper, IsEmptyOrTrue, placed right after SalePriceSetting, with both methods calling it. Making MarketPriceSetting go through SalePriceSetting would not work, because that method fetches its own value under its own code, while the market price path already holds an item and also needs Value2 for the rate. What they share is the interpretation of a string, so the helper takes just the string. Inside it, an OrdinalIgnoreCase comparison replaces the pair of ToLower calls; for the word "true" it accepts the same spellings and says directly what is meant.

The results stay as they are. A value of "True" gives true under the present expression, since it lowercases to "true", and true under the new comparison. A value of "1" gives false both ways. An empty string or null stops at the IsNullOrEmpty check and gives true both ways, so the null case never reaches the comparison. A single space is not empty and does not match, so it remains false; I am deliberately not trimming.

Both public signatures stay put, so the business layer and the other data access classes that call them need no change. The explanation of the rule, with its examples, moves to the helper, and the market price comment shrinks to a pointer. A test should pin null, empty, "True", "TRUE", "false", "1" and a single space for both settings, and check that the market rate still comes from Value2.

@@ -166,10 +166,19 @@
         /// <returns></returns>
         public bool SalePriceSetting(Guid quarazoDataId)
         {
-            string setting = GetModelByCode("SalePriceSetting", quarazoDataId);
+            return IsEmptyOrTrue(GetModelByCode("SalePriceSetting", quarazoDataId));
+        }
+
+        /// <summary>
+        /// 设置值为空或为true(不区分大小写)时视为开启
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsEmptyOrTrue(string value)
+        {
             // A missing or empty value counts as true; otherwise only a case-insensitive "true"
             // does. For example, "True" gives true, while "1" or "yes" gives false.
-            return String.IsNullOrEmpty(setting) || "true".ToLower().Equals(setting.ToLower());
+            return string.IsNullOrEmpty(value) || "true".Equals(value, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -191,9 +200,8 @@
             {
                 var item = list[0];
 
-                // The flag follows the same rule as SalePriceSetting: empty means true, otherwise
-                // only a case-insensitive "true" counts.
-                setting = string.IsNullOrEmpty(item.Value) || "true".ToLower().Equals(item.Value.ToLower());
+                // The flag follows the same rule as SalePriceSetting.
+                setting = IsEmptyOrTrue(item.Value);
                 rate = item.Value2.TransDecimal();
             }
 
